The audit trail for a processing method passes over some differences between the stored and the current settings. Waveform parameters that exist on only one side, because an entry was added, removed, or gained or lost them, leave no trace. A changed alkane data file path hides a changed maximum index or list count, and retention index settings present on only one side are ignored. Someone reviewing a method needs to see all of these. Report each added or removed waveform entry identifiably, with its algorithm, and report the retention index differences independently. Entries for differences already reported should stay as they are.

The getters here share one idea: load the stored settings, hold them against the current ones, and add an entry where they differ. Two of them fall short of it, and for the same reason. They treat "there is nothing on the other side" or "I have already found one difference" as grounds to stop looking. For an audit trail that is the wrong default, because a setting that appears or disappears is as much a change as one whose value moves.

The waveform getter is the larger case. It walks the new list only, asks the old object for an entry with the same seven key fields, and continues when no such entry exists or when the match has no Hakei. So an entry added since the method was stored is dropped at that second continue. An entry that was removed is never visited at all, and the comment in the loop says as much. The old-side count is passed in, and the caller already hands over iParamCountResult alongside ppParamAT for it, so what a second pass needs is already there.

The retention index getter has two smaller holes. When either side comes back null it returns the load result at once, even if only one side is null. When the alkane path differs, the checks of RetentionIndexMax and of the list count sit in an else branch and never run. A user who switches the alkane file and also raises the maximum sees only the path in the trail.

Take stored settings with path "a.dat" and maximum 2000, and current settings with path "b.dat" and maximum 3000, the list counts being equal. The present lines add a single entry with the text "a.dat -> b.dat". With independent checks the same input gives that entry first, then the usual "method changed" entry under the same group and section. If only the maximum moves, the result is one "method changed" entry, as now. If only the path moves, it is one path entry, as now.

For the waveform side, suppose the old list holds one entry for compound 5 using Pac and the new list holds that entry plus one for compound 7 using iPreCFinder. Today the first pair goes to the Pac comparison and the second entry vanishes. I want the second to give an entry whose text names compound 7 and its other key fields and ends in "- -> iPreCFinder". With the lists swapped, the text should end in "iPreCFinder -> -" instead.

I keep the "old -> new" wording because the path difference already uses it, with 0 as the message ID. Words such as "added" or "removed" would want translated resources, and I know of none I can safely rely on. A dash on the empty side says the same thing without them. Since two getters now need that form, I put it in a small helper beside AddChangedEntry, and the path text comes out exactly as before because no subject is passed for it.

Presence has to mean "has waveform parameters", not merely "has an entry". The existing code already treats a match with a null Hakei like no match. If I counted bare entries, one that lost its Hakei would still slip through: the new side would be skipped for having none, and the old side would look paired. So one lookup serves both directions and returns null when the partner is missing or has no Hakei. An entry without Hakei on either side stays silent, which is right because there are no waveform parameters to report.

Another way would be to compare the two counts and add one general entry when they differ. That misses one entry swapped for another, and it tells the reader nothing about which one. One entry per key is more to read when many compounds are added together, but each line can be acted on. Changing part of a key, say the channel, shows up as one removal and one addition. That follows from how entries are matched, and I think it is honest: under this matching they are different entries.

The text carries all seven key fields, so two entries for the same compound that differ only in mass range can be told apart. I print the masses as the entry holds them. Whether they are held in a scaled unit still has to be checked, since a reader would then see the raw figures.

The compound name needs care. The lookup goes through _compoundTableObj, which belongs to the current method. For an added entry that is the right table. For a removed one the compound may be gone, or its ID may now belong to something else, and a wrong name in an audit trail is worse than none. So removed entries show only the compound ID, while added ones put the name in front when there is one. To have the name ready for an added entry, the check for a missing old side moves to just after the name lookup.

Failure handling stays as it is. The loop over new entries still ends at the first failing algorithm comparison, and that code is returned before any search for removed entries begins. The second pass calls no comparison and cannot change the result, so two lists with nothing to compare still return S_OK. Entries come out in a stable order: pairs and additions as the new list has them, then removals as the old list has them.

Paired entries keep going through the same switch with the same arguments, so what the algorithm comparisons add is untouched. The new entries need a group and a section. I use the quantitation group and its quantitation section, which the quantitation getter already uses. The algorithm comparisons probably file theirs somewhere close, and it is worth checking that the two read well together. It is also worth checking that the caller does not already add its own entry for a changed parameter count.

Several comments become false and have to follow: the file header on how the waveform getter works, the note above the class on what counts as a difference, the retention index comments about null sides and hidden checks, and the ones in the waveform loop about what is skipped. The method summary should state the rule for one-sided entries too, since that is where a reader of the caller will look first.

Tests should pin the waveform cases one by one: an added entry, a removed entry, an entry that gains Hakei, one that loses it, and identical lists that produce no presence entry. An empty new list against a filled old one should return S_OK and give one removal per old entry with Hakei. For the retention index, they should cover path and maximum changing together, each changing alone, and one side null against both null. The combined case matters most, because any existing check that expects a single entry there will now see two.

@@ -5,8 +5,10 @@
  * peak-pick getters, whether the stored side is rebuilt from this object or read from streams.
  * Each getter returns its load result unchanged and stops before comparing when that load fails.
  * Most differences go through AddChangedEntry, whose group and section resource IDs place the
- * change. The waveform getter pairs entries by key and hands each pair to a comparison chosen by
- * the peak detection algorithm.
+ * change; AddOldNewEntry does the same for differences told as an "old -> new" text. The waveform
+ * getter pairs entries by key and hands each pair to a comparison chosen by the peak detection
+ * algorithm. An entry that has waveform parameters on one side only has no pair and is reported
+ * as added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     // settings are read into a fresh object (a failed read returns its code and adds nothing), the old
     // side is the stored one and the new side the current one; a difference found by the objects' own
     // Compare (true = different) gives one "changed" entry under the section of the setting.
+    // In the retention index and waveform getters, settings that stand on one side only are a
+    // difference as well.
     public partial class MassDataProcObject
     {
         /// <summary>
@@ -40,6 +44,23 @@
                         , 0
                         , Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_CHANGE)
                         ));
+        }
+
+        /// <summary>
+        /// Adds an entry whose text tells both sides as "old -> new". The text comes from no resource,
+        /// so the message ID is 0. A subject, when given, stands before the two sides and tells what
+        /// they belong to; without one the text is the two sides alone.
+        /// </summary>
+        private static void AddOldNewEntry(List<AuditTrailContents> auditTrailList, string group, string section,
+            string subject, object oldValue, object newValue)
+        {
+            string text = string.Format("{0} -> {1}", oldValue, newValue);
+            if (!string.IsNullOrEmpty(subject))
+                text = string.Format("{0}: {1}", subject, text);
+
+            auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Content
+                , Tool.RCtoID(group), Tool.RCtoID(section), 0, 0
+                , text));
         }
 
         /// <summary>
@@ -118,24 +139,29 @@
             if (Tool.Failed(resultCode))
                 return resultCode;
 
-            // The old side is the stored copy and the new side the current object. If either
-            // getter leaves its output null, nothing is compared and the load result is returned.
+            // The old side is the stored copy and the new side the current object. If both getters
+            // leave their output null, there is nothing to compare. If only one does, the settings
+            // stand on one side only, and the section is reported as changed.
             RetentionIndexParam oldData, newData;
             riObj.GetRetentionIndexParam(out oldData);
             _retentionIndexParamObject.GetRetentionIndexParam(out newData);
             if (oldData == null || newData == null)
-                return resultCode;
+            {
+                if (oldData != null || newData != null)
+                    AddChangedEntry(auditTrailList, Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP, Resources.IDS_GLB_PROCMETHOD_RETINDEXPRRAMSECTION);
+                return resultCode;
+            }
             // A changed alkane data file path is reported with both paths as "old -> new" text and
-            // 0 for the message ID. The maximum index and the list count are checked only when the
-            // paths match, so a path change hides them. A null list counts as 0, so null and empty
-            // lists compare equal.
+            // 0 for the message ID.
             if (oldData.AlkaneDataFilePath != newData.AlkaneDataFilePath)
             {
-                auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.Content
-                    , Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP), Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_RETINDEXPRRAMSECTION), 0, 0
-                    , string.Format("{0} -> {1}", oldData.AlkaneDataFilePath, newData.AlkaneDataFilePath)));
-            }
-            else if (oldData.RetentionIndexMax != newData.RetentionIndexMax
+                AddOldNewEntry(auditTrailList, Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP, Resources.IDS_GLB_PROCMETHOD_RETINDEXPRRAMSECTION,
+                    null, oldData.AlkaneDataFilePath, newData.AlkaneDataFilePath);
+            }
+            // The maximum index and the list count are checked whether or not the path changed, so
+            // a path change can be followed by a second entry. A null list counts as 0, so null and
+            // empty lists compare equal.
+            if (oldData.RetentionIndexMax != newData.RetentionIndexMax
                 || (oldData.RetentionIndexList?.Count ?? 0) != (newData.RetentionIndexList?.Count ?? 0))
             {
                 AddChangedEntry(auditTrailList, Resources.IDS_GLB_PROCMETHOD_QUALIFGROUP, Resources.IDS_GLB_PROCMETHOD_RETINDEXPRRAMSECTION);
@@ -172,30 +198,27 @@
         /// <summary>
         /// Compares the waveform parameters entry by entry (the stored ones are the old side): entries that
         /// stand in both (same mass range, segment, event, channel, compound and reference ion) go to the
-        /// comparison of their algorithm (_PacAlg, _iPeakAlg, _PeakIntegV2 for the AI ones).
+        /// comparison of their algorithm (_PacAlg, _iPeakAlg, _PeakIntegV2 for the AI ones). Entries that
+        /// have waveform parameters on one side only give one entry each, which names the entry and tells
+        /// its algorithm as "- -> algorithm" when added and "algorithm -> -" when removed. The removed
+        /// ones come last, in the order of the old list.
         /// </summary>
         internal IoModuleResult GetAuditTrailContentsPeakPickParam_HakeiParam(List<AuditTrailContents> auditTrailList,
             PeakPickParamObject ppParamOld, int paramCountOld, int historyOld,
             PeakPickParamObject ppParamNew, int paramCountNew, int historyNew)
         {
-            // The result starts as S_OK, so an empty new list returns success. The loop ends after
-            // the first failing algorithm comparison and returns that code.
+            // The result starts as S_OK, so lists without any pair return success. The loop ends
+            // after the first failing algorithm comparison, and that code is returned without
+            // looking for removed entries.
             IoModuleResult ret = IoModuleResult.S_OK;
             for (int i = 0; i < paramCountNew && Tool.Succeeded(ret); i++)
             {
                 MassPPParamLocal newLocal = ppParamNew.GetPPParamLocal(i);
-                // New entries without waveform parameters are skipped. So are entries with no
-                // matching old entry or whose match has none. Because only new entries are
-                // visited, old entries missing from the new list are never reported here.
+                // New entries without waveform parameters are skipped here. When the old side has
+                // some for the same key, the loop over the old entries reports them as removed.
                 if (newLocal?.Hakei == null)
                     continue;
-                int index;
-                // The old entry is matched on all seven key fields at once: mass range, segment,
-                // event, channel, compound ID and reference ion number.
-                MassPPParamLocal oldLocal = ppParamOld.GetPPParamLocal(newLocal.StartMass, newLocal.EndMass, newLocal.Segment,
-                    newLocal.Event, newLocal.Channel, newLocal.CompoundId, newLocal.RefIonNo, out index);
-                if (oldLocal?.Hakei == null)
-                    continue;
+                MassPPParamLocal oldLocal = FindWaveformPartner(ppParamOld, newLocal);
 
                 // The name stays empty when the compound ID is 0 or below, when there is no
                 // compound table, or when the lookup fails or returns null.
@@ -203,6 +226,14 @@
                 MassCompoundTable compTbl;
                 if (newLocal.CompoundId > 0 && _compoundTableObj != null && _compoundTableObj.GetCompTblLocal(newLocal.CompoundId, out compTbl) && compTbl != null)
                     compName = compTbl.Name;
+
+                // Without an old side there is nothing to compare: the entry was added, or it has
+                // gained its waveform parameters.
+                if (oldLocal == null)
+                {
+                    AddWaveformPresenceEntry(auditTrailList, newLocal, compName, true);
+                    continue;
+                }
 
                 // The new entry's algorithm picks the comparison. Pac and iPreCFinder each have
                 // their own, and every other algorithm value goes to the PeakIntegV2 comparison.
@@ -219,7 +250,59 @@
                         break;
                 }
             }
+            if (Tool.Failed(ret))
+                return ret;
+
+            // Old entries whose waveform parameters have no counterpart on the new side were removed.
+            // The compound table at hand is the current one, where the compound may be gone or its ID
+            // may stand for another, so no name is given and the compound ID has to do.
+            for (int i = 0; i < paramCountOld; i++)
+            {
+                MassPPParamLocal oldLocal = ppParamOld.GetPPParamLocal(i);
+                if (oldLocal?.Hakei == null || FindWaveformPartner(ppParamNew, oldLocal) != null)
+                    continue;
+                AddWaveformPresenceEntry(auditTrailList, oldLocal, "", false);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the entry of the other side that matches on all seven key fields at once: mass range,
+        /// segment, event, channel, compound ID and reference ion number. Returns null when there is
+        /// none, and also when the match has no waveform parameters.
+        /// </summary>
+        private static MassPPParamLocal FindWaveformPartner(PeakPickParamObject otherSide, MassPPParamLocal local)
+        {
+            int index;
+            MassPPParamLocal partner = otherSide.GetPPParamLocal(local.StartMass, local.EndMass, local.Segment,
+                local.Event, local.Channel, local.CompoundId, local.RefIonNo, out index);
+            return partner?.Hakei == null ? null : partner;
+        }
+
+        /// <summary>
+        /// Reports waveform parameters that stand on one side only. The side without them is shown as
+        /// "-", the other one as the algorithm of the entry.
+        /// </summary>
+        private static void AddWaveformPresenceEntry(List<AuditTrailContents> auditTrailList, MassPPParamLocal local,
+            string compName, bool added)
+        {
+            object missing = "-";
+            object algorithm = local.Hakei.PeakPickAlgorithm;
+            AddOldNewEntry(auditTrailList, Resources.IDS_GLB_PROCMETHOD_QUANTIGROUP, Resources.IDS_GLB_PROCMETHOD_QUANTSECTION,
+                DescribeWaveformEntry(local, compName),
+                added ? missing : algorithm,
+                added ? algorithm : missing);
+        }
+
+        /// <summary>
+        /// Names a waveform entry by all its key fields, as they are stored, so that two entries of the
+        /// same compound can be told apart. The compound name stands in front when it is known.
+        /// </summary>
+        private static string DescribeWaveformEntry(MassPPParamLocal local, string compName)
+        {
+            string key = string.Format("Compound={0} Mass={1}-{2} Segment={3} Event={4} Channel={5} RefIon={6}",
+                local.CompoundId, local.StartMass, local.EndMass, local.Segment, local.Event, local.Channel, local.RefIonNo);
+            return string.IsNullOrEmpty(compName) ? key : string.Format("{0} ({1})", compName, key);
         }
     }
 }
